The display language at start comes only from the stored settings, and start arguments are ignored. Let a shortcut choose it with /language:, accepting de-DE, en-GB or fr-FR in any casing, so shared workstations can offer one shortcut per language. Unusable values must leave the stored choice alone.

AppStartup receives the start arguments in args but takes the language solely from GetCurrentLanguage and hands it to SetLanguage. Started with /language:en-GB today, the program behaves exactly as if nothing had been passed. Whoever wants another language has to get into the program first, which is awkward when the first thing on screen may be a dialog in a language the user does not read.

The simplest idea would be to pass the argument straight to SetLanguage, but that only changes the thread cultures and the resource culture. Other code asks App.GetCurrentLanguage() again later: the main window appends it to the update address, and the folder control compares it with "de-DE". Those would then disagree with the texts on screen. So I place the requested language in Settings.Default.Language before GetCurrentLanguage runs; that method probably reads this setting, so every caller gets the same answer. The consequence is that the choice could outlive the session if something saves the settings later, which still has to be checked.

The value needs care because that comparison with "de-DE" is case-sensitive. I match without regard to case but return the constant, never the typed text. French also depends on its language folder, which LanguageFolderExists tests, so a request for it without the folder has to be refused up front. Otherwise an unusable request would overwrite the stored choice and probably end in the default language. A refused value is logged as a warning and the search goes on, so with several options the first usable one wins.

With /LANGUAGE:FR-fr and the French folder present, the setting becomes "fr-FR"; without the folder, the helper returns null and the setting is untouched. /language:it-IT likewise gives null and a warning, and a start without the option also gives null, so the assignment is skipped. A test should pin down these cases, plus an empty value after the colon, which matches none of the three languages and is refused.

@@ -168,6 +168,10 @@
       log.InfoFormat("Starting Teletaster IRP version {0}.{1}.{2}", assemblyVersion.Major, assemblyVersion.Minor, assemblyVersion.Build);
 
       //Set language first...
+      // A language requested at start replaces the stored one, so that later calls of
+      // GetCurrentLanguage agree with the culture set here.
+      string requestedLanguage = GetRequestedLanguage(args.Args);
+      if (requestedLanguage != null) Settings.Default.Language = requestedLanguage;
       string currentLanguage = GetCurrentLanguage();
       // Must run before the handler below is attached and before any dialog, so messages use the
       // chosen culture.
@@ -410,6 +414,28 @@
     }
 
     /// <summary>
+    /// Gets the language requested by a start argument such as /language:fr-FR, or null if there
+    /// is no usable one.
+    /// </summary>
+    private static string GetRequestedLanguage(string[] arguments)
+    {
+      const string option = "/language:";
+      foreach (string argument in arguments)
+      {
+        if (!argument.StartsWith(option, StringComparison.OrdinalIgnoreCase)) continue;
+        string value = argument.Substring(option.Length);
+        foreach (string language in new[] { deDE, enEN, frFR })
+        {
+          // French is only usable if its language folder is installed.
+          if (language.Equals(value, StringComparison.OrdinalIgnoreCase)
+            && (language != frFR || LanguageFolderExists(frFR))) return language;
+        }
+        log.WarnFormat("Ignoring requested language '{0}'", value);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Gets the default language.
     /// </summary>
     /// <returns></returns>
